Tapping the heart on a product updates the local wish list and the heart icon at once, but the server call runs in the background and nobody waits for it. If that call fails, for example with no connection, the app still reports the item as added or removed. The local list and the heart then disagree with the server until the next full sync. A toggle should only stay in effect once the server has accepted it. When the server call fails, the product should return to its previous wish list state and the user should see the wish list error message.

Today `GoProductOption` uses `isWishList` to choose a branch. To remove, it fetches the local `WishList` row for the item in the user's tenant and deletes it. It then fires `DeleteInWishListServer` through `_ = Task.Run(...)`, sets `isWishList` to false and the icon to "heart", and shows `RemoveItemInWishList`. To add, it builds a `WishList` row, inserts it locally and builds a `WishListServer` object. It fires `InsertInWishListServer` the same discarded way, sets the flag to true and the icon to "heartRed", and shows `AddItemInWishList`. The comment in the add branch already admits the weakness: exceptions from the background server call never reach the `try`, and they never undo the local insert.

The result is two sources of truth that can split without any sign. The task returned by `Task.Run` is discarded, so a failure on the server side is swallowed. Nothing is even tracked through `Crashes.TrackError`, because the outer `catch` never sees the exception. The user gets the success message and a red heart, and the local table keeps the row, but the server has nothing. `GoProduct` decides whether to open the wish list page by counting local active rows and flagged products in `listCategoryOne`. That page then shows an item the server does not hold. The same happens in reverse on removal.

I want the local change and the icon to keep their immediate feedback, so the tap still feels instant. The server call should then be awaited, with a rollback when it fails. The call still runs on a background task through `Task.Run`. This time `GoProductOption` awaits that task instead of discarding it, so the method can react to the outcome before it shows a message.

One alternative the code suggests is to await the server call first and touch the local database only afterwards. That makes the heart wait for the network, and it leaves the icon unchanged while the call runs, which reads like an ignored tap. Another is to keep the fire-and-forget call and add a continuation that fixes things later. That would change `productSelected` and the database from a thread-pool continuation after the success message has already been shown, which is worse for the user. An optimistic update with a rollback inside the awaited flow keeps the flag, the database and the message in one consistent order.

Both branches need the same "run on a background task, wait, report, tell me whether it worked" step, so I put it in one small private helper that returns `Task<bool>`. It wraps `Task.Run` with the async lambda exactly as the current code passes it, `async () => await DeleteInWishListServer(productSelected)` and the insert equivalent. That way it does not depend on whether those server methods return a plain `Task` or a `Task<T>`. On an exception it calls `Crashes.TrackError` and returns false. Failed syncs become visible in crash reporting, where today they vanish. The helper does not show a message itself, because each branch must undo its own local change before it shows anything.

In the removal branch, the local row is still fetched and deleted, and the flag and icon still flip to false and "heart" right away. Then the helper runs. On success the `RemoveItemInWishList` box appears as before. On failure, the row that was just deleted is inserted again if there was one, the flag goes back to true, the icon goes back to "heartRed", and the `ErrorWishList` box is shown. Re-inserting the same `WishList` object should restore the row. It probably gets a fresh key if the key is auto-increment. Nothing reads the key here, because every lookup in this method goes by `itemId` and tenant. If no local row existed, nothing is re-inserted, which matches the state before the tap.

In the add branch, the row is inserted, and the flag and icon now flip right after the insert instead of after the server call was started. The `WishListServer` object is built unchanged. On failure I look the local row up again by `itemId`, the product's `tenantId` and `customer.accountId`, the same values used to build it, and delete it. I use a lookup rather than deleting `newProduct` directly, so the delete does not depend on whether the insert filled in a key on that instance. Then the flag returns to false, the icon to "heart", and `ErrorWishList` is shown.

The busy flag gains more from this than it first seems. `status` is set to 1 before `ValidateGuest` and reset to 0 after the branch. Today that window ends as soon as the message box closes, even while the server call is still running, so a quick second tap can start a second insert or delete that races the first. With the awaited call, `status` stays 1 until the server has answered, so repeated taps during the network wait are dropped too. Because `GoProduct` checks the same `status`, opening the wish list page is also held back until the toggle has settled. I am leaving the `status = 0` line after the branch and the reset in the `catch` as they are. The rollback paths end normally, so they reach that line. Anything thrown by the local database, including a rollback insert or delete, still lands in the existing `catch`, which shows `ErrorWishList`, tracks the error and frees the flag.

For an example, take a product with `isWishList` false and no network. Under the current lines, the local row is inserted, the server insert fails unseen on a background thread, the heart turns "heartRed", `isWishList` is true and the user reads `AddItemInWishList`. The local table and the server now disagree. Under the new lines, the row is inserted, the heart turns red, the awaited call fails, the helper tracks the error and returns false, the row is found and deleted, `isWishList` is false again, the icon is "heart" and the user reads `ErrorWishList`. With the network up, both versions end the same way: row present, flag true, red heart, `AddItemInWishList`. The only difference is that the message now appears after the server has answered.

Removal is symmetric. Suppose a product has `isWishList` true and a local row, and the server delete throws. Today the row is gone, the heart is "heart" and `RemoveItemInWishList` is shown, while the server still lists the item. After the change, the row is inserted again, the heart is "heartRed", the flag is true and `ErrorWishList` is shown.

There is an edge case I accept rather than solve. The server may complete the operation and still throw afterwards, for example on a timeout while reading the response. The rollback then undoes a change the server kept. The next sync from the server will correct that. It is much less harmful than today's default of assuming success on every failure. Another point is whether `InsertInWishListServer` and `DeleteInWishListServer` throw at all on failure, or catch errors internally. That still has to be checked. If they swallow errors, the new code behaves as today, with no regression.

Nothing public changes. `GoProductOption` keeps its name, signature and `async void` form, so the command bindings that probably point at it still work. The new helper is private. No stored format and no server request changes: the same `WishList` and `WishListServer` objects are built with the same fields. The quantity handlers and `GoProduct` stay untouched. Several comments become false and need mending: the file header says the server call is not awaited, the method summary says nothing about server confirmation, and the comments in both branches describe fire-and-forget behaviour.

A test should pin down both outcomes for both branches. Stub the server call to throw on add, and assert that no local `WishList` row exists for the item and account, that `isWishList` is false and the icon is "heart", and that `status` is 0 afterwards. Stub it to throw on remove with an existing row, and assert that the row is back, the flag is true and the icon is "heartRed". With a server call that completes, assert the old success state. A further case should hold the server call open and fire a second `GoProductOption` call, then check that the second call is ignored while `status` is 1.

@@ -1,8 +1,9 @@
 /*
  * Handles product taps on the main screen: toggling an item in the wish list, opening the wish
- * list page and changing cart quantities. Wish list changes update the local database at once,
- * start the server call on a background task that is not awaited, and then flip the product's flag
- * and heart icon. For the two wish list handlers, status acts as a busy flag: they run only when
+ * list page and changing cart quantities. Wish list changes update the local database and flip the
+ * product's flag and heart icon at once, then wait for the server call on a background task; if
+ * that call fails, the local row, the flag and the icon are put back and the wish list error is
+ * shown. For the two wish list handlers, status acts as a busy flag: they run only when
  * it is 0 and set it to 1 while working, which drops repeated taps. The quantity handlers delegate
  * to validate and then recompute balance, cart count and isPending from listCategoryOne.
  */
@@ -44,13 +45,15 @@
     {
         /// <summary>
         /// Adds or removes productSelected in the wish list depending on its isWishList flag, but
-        /// only when ValidateGuest returns true.
+        /// only when ValidateGuest returns true. The change stays in effect only when the server
+        /// accepts it; otherwise the product returns to its previous wish list state.
         /// </summary>
         public async void GoProductOption(Orden productSelected)
         {
             try
             {
-                // A second tap during a toggle is ignored because status is still 1.
+                // A second tap during a toggle, including the wait for the server, is ignored
+                // because status is still 1.
                 if (status == 0)
                 {
                     status = 1;
@@ -60,18 +63,32 @@
                         if (productSelected.isWishList)
                         {
                             // Removal deletes the item's local row in the user's tenant if one
-                            // exists and asks the server to delete it in the background; the UI
-                            // flag changes without waiting for the server.
+                            // exists and empties the heart at once, then waits for the server to
+                            // delete it. If the server call fails, the row and the red heart are
+                            // put back so the screen matches what the server keeps.
                             var wishList = db.Get<WishList>(x => x.itemId == productSelected.itemId && x.tenantId == userConnected.tenantId);
                             if (wishList != null)
                                 db.Delete(wishList);
-                            _ = Task.Run(async () => await DeleteInWishListServer(productSelected));
 
                             productSelected.isWishList = false;
                             productSelected.iconWishList = "heart";
 
-                            var messageBox = new MessageBox("belneren_basic_icons_attention", RemoveItemInWishList, "belneren_basic_icons_line_arrow_right");
-                            await messageBox.Show();
+                            if (await TrySyncWishListServer(async () => await DeleteInWishListServer(productSelected)))
+                            {
+                                var messageBox = new MessageBox("belneren_basic_icons_attention", RemoveItemInWishList, "belneren_basic_icons_line_arrow_right");
+                                await messageBox.Show();
+                            }
+                            else
+                            {
+                                if (wishList != null)
+                                    db.Insert(wishList);
+
+                                productSelected.isWishList = true;
+                                productSelected.iconWishList = "heartRed";
+
+                                var errorBox = new MessageBox("belneren_basic_icons_attention", ErrorWishList, "belneren_basic_icons_line_arrow_right");
+                                await errorBox.Show();
+                            }
                         }
                         else
                         {
@@ -96,6 +113,9 @@
 
                             db.Insert(newProduct);
 
+                            productSelected.isWishList = true;
+                            productSelected.iconWishList = "heartRed";
+
                             var item_server = new WishListServer()
                             {
                                 accountId = customer.accountId,
@@ -106,20 +126,31 @@
                                 tenantId = productSelected.tenantId
                             };
 
-                            // Exceptions from the background server insert do not reach this try
-                            // and do not undo the local insert.
-                            _ = Task.Run(async () => await InsertInWishListServer(item_server));
-
-                            productSelected.isWishList = true;
-                            productSelected.iconWishList = "heartRed";
-
-                            var messageBox = new MessageBox("belneren_basic_icons_attention", AddItemInWishList, "belneren_basic_icons_line_arrow_right");
-                            await messageBox.Show();
+                            // The server insert is awaited; when it fails, the local row is found
+                            // again by item, tenant and account and removed, and the heart is
+                            // emptied so the screen matches what the server keeps.
+                            if (await TrySyncWishListServer(async () => await InsertInWishListServer(item_server)))
+                            {
+                                var messageBox = new MessageBox("belneren_basic_icons_attention", AddItemInWishList, "belneren_basic_icons_line_arrow_right");
+                                await messageBox.Show();
+                            }
+                            else
+                            {
+                                var insertedRow = db.Get<WishList>(x => x.itemId == productSelected.itemId && x.tenantId == productSelected.tenantId && x.accountId == customer.accountId);
+                                if (insertedRow != null)
+                                    db.Delete(insertedRow);
+
+                                productSelected.isWishList = false;
+                                productSelected.iconWishList = "heart";
+
+                                var errorBox = new MessageBox("belneren_basic_icons_attention", ErrorWishList, "belneren_basic_icons_line_arrow_right");
+                                await errorBox.Show();
+                            }
                         }
                     }
 
-                    // Also reached when ValidateGuest returns false, so the flag is freed either
-                    // way.
+                    // Also reached when ValidateGuest returns false or after a rollback, so the
+                    // flag is freed either way.
                     status = 0;
                 }
             }
@@ -130,6 +161,24 @@
                 Crashes.TrackError(ex);
                 // Freeing the flag here keeps the handler usable after an error.
                 status = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a wish list server call on a background task and waits for it. Returns false and
+        /// tracks the error when the call throws, so the caller can undo its local change.
+        /// </summary>
+        async Task<bool> TrySyncWishListServer(Func<Task> serverCall)
+        {
+            try
+            {
+                await Task.Run(serverCall);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
             }
         }
 
